In the Adjust Z pane, the chosen input feature class is inspected only when the selection changes. If that inspection fails, for instance because the data is locked, or the data is corrected afterwards, the pane keeps its old verdict. The only way round is to pick another input and then come back.

Please give users a command, ReinspectCommand, that inspects the current input again. It should behave like a fresh selection, and be available only when an input is chosen, no run is in progress and no inspection is already under way.

Detection is tied to one trigger. The summary on `_detectionCts` says the source is replaced and cancelled on each InputFc change, and none of the existing commands offers another way to start a pass. The verdict a pass leaves behind is therefore final for that selection: either the "Detected: " text with a value in `_lastResolved`, or orange-red text with nothing in it. That is fine while the data holds still, but the inspection reads something on disk that can be locked for a moment or repaired later.

Take an input at C:\data\site.gdb\LOCA that another process holds when it is picked. The resolver throws, the catch block paints the text orange-red, requests a requery and returns. The lock goes away a minute later, but nothing in the pane looks again, so `_lastResolved` stays null, and Run, which probably depends on it, stays off. With the new command the user triggers a second pass on the same item. It resets to "Inspecting…", and if the resolver now recognises the input, the text becomes "Detected: " plus its description.

I reuse `StartDetectionAsync` as it stands, not a lighter path that keeps the old result until a new one arrives. It already cancels the earlier source, clears `_lastResolved` and shows "Inspecting…" before it does any work. That pessimistic reset is what I want here too: someone who asks for a new look no longer trusts the old verdict, so it should not count while the check is running. Making the property setter react to the same item being assigned again is the other obvious route, but a combobox does not normally reassign an unchanged selection, and any code that did so would restart inspections by accident.

The availability rule has three parts. Without an input there is nothing to inspect. While `IsBusy` is true the run probably occupies the same queued task thread, so a new pass would sit at "Inspecting…" until the run ends; keeping the command off is more honest. The third part is an inspection already under way. Cancelling a source only discards the stale result and does not obviously stop a resolver call that has started, so repeated clicks would pile up slow work for no gain.

That third part needs state the class lacks, because `_lastResolved` is null both during a pass and after an unsuccessful one. I add a private `_isInspecting` flag. In the reset it is set to whether `_inputFc` is non-null, which also handles clearing the selection in the middle of a pass: the superseded pass no longer owns the flag, and the empty one has nothing to wait for.

Clearing the flag belongs in a `finally` on the existing try, since the block can be left by success, by failure and by early return. It has to respect supersession. If input A is still being inspected when the user picks B, A's token is cancelled, and A finishing must not announce that B is done. So the `finally` clears the flag only when its own token is not cancelled. It also requests a requery there, so a resolver that throws a cancellation of its own still brings the command back, even though that exit changes no text.

Two comments stop being true and need correcting. The one on `IsBusy` speaks of three commands, and the one on `_detectionCts` names the input change as the only cause of a new pass. The existing commands keep their conditions, and the inspection texts stay as they are. The pane's view still needs a button bound to `ReinspectCommand`; that markup is probably a separate small step and has to be checked.

A test should pin down that the command is off with a null input, off during a pass and during a run, and on again after both a recognised and a failed inspection. The most valuable case is a resolver that throws first and succeeds second for the same item, followed by switching from A to B while A is pending and checking that the command stays off until B completes. The framework types probably make this awkward outside the host application, so a manual check with a locked geodatabase may have to stand in.

@@ -102,8 +102,8 @@
         public bool IsBusy
         {
             get => _isBusy;
-            // IsBusy drives all three commands: Browse and Run are off while it is true, and
-            // Cancel is on only while it is true.
+            // IsBusy drives all four commands: Browse, Run and Reinspect are off while it is true,
+            // and Cancel is on only while it is true.
             set { if (SetProperty(ref _isBusy, value)) CommandManager.InvalidateRequerySuggested(); }
         }
 
@@ -112,6 +112,11 @@
         #region Commands
 
         public ICommand BrowseOutputGdbCommand { get; }
+        /// <summary>
+        /// Inspects the current InputFc again, for example after a lock on it has been released or
+        /// its data has been corrected.
+        /// </summary>
+        public ICommand ReinspectCommand { get; }
         public ICommand RunCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -122,6 +127,7 @@
         public AdjustZDockPaneViewModel()
         {
             BrowseOutputGdbCommand = new DelegateCommand(BrowseOutputGdb, _ => !IsBusy);
+            ReinspectCommand = new DelegateCommand(Reinspect, CanReinspect);
             RunCommand = new DelegateCommand(Run, CanRun);
             // The null-conditional makes Cancel a no-op once Run's finally block has cleared _cts.
             CancelCommand = new DelegateCommand(_ => _cts?.Cancel(), _ => IsBusy);
@@ -155,10 +161,32 @@
 
         /// <summary>
         /// Cancellation source for the in-flight detection task. Replaced and
-        /// cancelled on each InputFc change so rapid combobox cycling never
-        /// races two concurrent inspections against the same input.
+        /// cancelled on each new pass (an InputFc change or a re-inspection) so
+        /// rapid combobox cycling never races two concurrent inspections
+        /// against the same input.
         /// </summary>
         private CancellationTokenSource _detectionCts;
+
+        /// <summary>
+        /// True while the latest detection pass is still running. _lastResolved cannot tell this,
+        /// because it is null both during a pass and after an unsuccessful one.
+        /// </summary>
+        private bool _isInspecting;
+
+        /// <summary>
+        /// A further inspection is refused while one is under way, so repeated clicks do not queue
+        /// up slow work on the MCT.
+        /// </summary>
+        private bool CanReinspect(object _) =>
+            !IsBusy
+            && !_isInspecting
+            && InputFc != null;
+
+        private void Reinspect(object obj)
+        {
+            // Fire-and-forget, as in the InputFc setter.
+            _ = StartDetectionAsync();
+        }
 
         /// <summary>
         /// Each pass takes the token of its own new CancellationTokenSource. A pass that is
@@ -174,7 +202,8 @@
             _detectionCts = new CancellationTokenSource();
             var token = _detectionCts.Token;
 
-            // Pessimistic reset for the new attempt
+            // Pessimistic reset for the new attempt. Without an input there is nothing to wait for.
+            _isInspecting = _inputFc != null;
             _lastResolved = null;
             InlineInfo = "Inspecting…";
             InlineInfoBrush = (Brush)Application.Current.Resources["Esri_TextControlBrush"];
@@ -217,6 +246,15 @@
                 InlineInfoBrush = Brushes.OrangeRed;
                 CommandManager.InvalidateRequerySuggested();
                 return;
+            }
+            finally
+            {
+                // A superseded pass must not clear the flag that the newer pass has set.
+                if (!token.IsCancellationRequested)
+                {
+                    _isInspecting = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
 
             // This point is reached only by the latest, uncancelled pass.
